Every time the profile grid is refreshed, the selection jumps back to the first row. After editing, importing or copying a profile, the user has to find it again, and the next Delete, Export or Edit can easily hit the wrong one.

Please make the selection follow the work. A profile just created, imported or saved under a new name should be selected and scrolled into view. An edited profile, or one whose dialog was cancelled, should stay selected. After a deletion, the next row should be selected, or the previous one if the last was deleted. The first row remains the fallback.

The grid is rebuilt by Proflemanagerload, and one of the last things that method does is set ProfileManagerGridView.SelectedIndex to 0. That makes sense when the window opens, because the action buttons then have a row to work on. It is wrong after an action, because create, edit, delete, import and save as all finish by calling the same method and so all finish on the first row, whatever the user was working on.

This is more than a cosmetic annoyance. The buttons act on the selected row, so a user who saves a copy and then presses Delete or Edit straight away is aiming at whichever profile happens to be first. Delete does ask for confirmation, but that should not be what keeps the user on the right profile. With a long list there is also the cost of scrolling back every time.

Take a grid with the user-defined profiles Alpha, Beta and Gamma followed by a system-defined Default. If the user selects Gamma and saves it as Gamma Draft, the present code writes the file, reloads and sets index 0, so Alpha is selected. With the new lines the saved name is kept in savedName, the reload runs, and the user-defined row called Gamma Draft is looked up, selected and scrolled into view.

Now delete Beta from the same list. At present the reload again leaves Alpha selected. In the new version the row after Beta, which is Gamma, is remembered before the rebuild. Beta is no longer found afterwards, so Gamma is selected. If the confirmation is declined, Beta still exists and is found first, so it simply stays selected. That order of lookups means the delete handler does not need to report whether it deleted anything.

The tempting shortcut is to put all this inside Proflemanagerload. I prefer not to. It is a public method, and other windows may call it and expect the first row afterwards; I would have to check that before changing its result. It also serves the initial load, where the first row is exactly what is wanted. So it keeps its behaviour, and a private ReloadProfiles wraps it for the handlers in this window.

Another option is to remember SelectedIndex and restore the number. That is fragile here. An import or a copy shifts the rows, and if the user has sorted a column, the index refers to the displayed order, which the rebuilt table probably does not share. Looking a row up by its name and type label survives both cases. I use the index only before the reload, to find the neighbour as the user sees it at that moment, and then carry that neighbour across as a name and type.

The type label has to be part of the lookup. A system-defined profile can be saved under its own name, which leaves two rows with the same name in the grid. Matching on name alone could pick either of them. For import and save as the target is always looked up as user-defined, because both write into VisioProfileDirPath. Names are compared without regard to case: saving as "gamma" over an existing "Gamma" file on Windows probably keeps the old spelling on disk, and the user still expects to land on that row.

Create is the awkward one, because ShowDialog gives this window no profile name that I can rely on. Instead of reaching into CreateProfile or trusting a shared Session value, I compare the user-defined names held by the grid before the reload with those after it, and select the first one that was not there before. The grid is not rebound until the reload, so its old rows are a ready record of the earlier state. If the dialog is cancelled there is usually no new name, and the current row is restored.

Edit uses the same comparison. The edit form has a profile name box, and saving there may rename the profile, though whether it allows that is up to EditProfile. If the name does change, the new name is picked up as an added row; if not, the original row is found by name and type. Handling both costs nothing extra, whereas matching only on the old name would leave a renamed profile unselected and put a neighbour in its place.

The comparison has one weakness. If somebody copies another profile into the directory by hand while the window is open, that file also looks new at the next refresh. For that reason the check for added names is switched on only for create and edit. Delete, import and save as pass false, and the last two supply an explicit name, so an unrelated file cannot pull the selection away from them.

In save as, the target name is set only after FileSystem.WriteFile returns. A cancelled dialog or a failed save leaves savedName empty, and the source row stays selected. The refresh still runs on every path, including the one where no row is selected. In that last case there is no current row and no neighbour either, so the first row chosen by Proflemanagerload stands.

For import, the name is derived from the chosen file in the way a profile name without its extension should appear in the grid: the file name with ".profile" replaced by nothing. If the imported file ends up without a row, for instance because it cannot be listed, the lookup finds nothing and the selection falls back to the row that was selected before.

Some details of the grid itself matter. A DataGrid can append a placeholder item for new rows, so I walk Items with OfType rather than Cast, and read the neighbour with "as". The old DataRowView objects can still be read after the rebind, since they hold on to their own table. Setting SelectedItem replaces the selection, and ScrollIntoView makes the row visible, which an index of 0 never needed. System.Linq already supplies everything used, so no import is needed. The save as call sits outside any try block, so ReloadProfiles catches and logs its own exceptions in the usual way.

A test should pin down the resulting selection by name and type: a saved copy, including one that shares its name with a system-defined profile; a declined and an accepted delete; deleting the last row, which should select the one before it; deleting the only row, which should leave nothing selected; and a cancelled create. It should also confirm that calling Proflemanagerload directly still selects the first row. These need a live window and temporary profile directories, so a short manual pass over the same cases is probably the realistic minimum.

@@ -79,8 +79,9 @@
                 // ShowDialog blocks until CreateProfile closes, so the reload below sees any
                 // profile that window saved.
                 frmCreateProfile.ShowDialog();
-                // Call method to refresh meta profiles
-                Proflemanagerload();
+                // Refresh meta profiles and select the created one. The window does not report its
+                // name, so it is recognised as a row the grid did not have before.
+                ReloadProfiles(string.Empty, true);
             }
             catch (Exception ex) { ErrorLogs.LogException(ex); }
         }
@@ -170,8 +171,9 @@
                     }
                     // Modal, so the refresh below runs only after the edit window closes.
                     frmEditProfile.ShowDialog();
-                    // Call method to refresh meta profiles
-                    Proflemanagerload();
+                    // Refresh meta profiles and stay on the edited one, also when it comes back
+                    // under another name.
+                    ReloadProfiles(string.Empty, true);
                 }
                 else
                 {
@@ -213,8 +215,9 @@
                             EAVI.CallMessage("Delete Profile", "Profile \"" + profileName + "\" has been deleted!", "Ok");
                         }
                     }
-                    // Call method to refresh meta profiles
-                    Proflemanagerload();
+                    // Refresh meta profiles. A profile that still exists stays selected; a deleted
+                    // one hands the selection to its neighbour.
+                    ReloadProfiles(string.Empty, false);
                 }
                 else
                 {
@@ -288,8 +291,9 @@
                                 string data = File.ReadAllText(Session.VisioProfileDirPath + Path.GetFileName(realPath));
                                 FileSystem.WriteFile(Session.VisioProfileDirPath + Path.GetFileName(realPath), data, false, true);
                                 EAVI.CallMessage("Import Profile!", LanguageUtilities.GetStringValue("IMPORT_SUCCESSFULLY"), "OK");
-                                // Call method to refresh meta profiles
-                                Proflemanagerload();
+                                // Refresh meta profiles and select the imported one. The grid shows
+                                // the file name without its extension.
+                                ReloadProfiles(Path.GetFileName(realPath).Replace(".profile", string.Empty), false);
                             }
                         }
                         # endregion
@@ -484,13 +488,100 @@
 
                 #endregion
                 // Selecting the first row gives the action buttons a default selection. With an
-                // empty table, no row is selected.
+                // empty table, no row is selected. ReloadProfiles may move the selection afterwards.
                 ProfileManagerGridView.SelectedIndex = 0; //Set default selection in the grid.
             }
             catch (Exception ex)
             {
                 ErrorLogs.LogException(ex);
             }
+        }
+        #endregion
+        #region ************* Methods to refresh the grid and keep the selection in place ***************
+        /// <summary>
+        /// Returns the grid row with the given name and type label, or null when there is none.
+        /// Names are compared case-insensitively, as Windows does for the files behind them. The
+        /// type is needed because both directories can hold a profile with the same name.
+        /// </summary>
+        private DataRowView FindProfileRow(string profileName, string profileType)
+        {
+            // OfType skips the placeholder item a DataGrid can append for new rows.
+            return ProfileManagerGridView.Items.OfType<DataRowView>().FirstOrDefault(row =>
+                string.Equals(row[0].ToString(), profileName, StringComparison.OrdinalIgnoreCase)
+                && row[2].ToString() == profileType);
+        }
+
+        /// <summary>
+        /// Returns the row displayed after the selected one, or the row before it when the selected
+        /// row is the last. Returns null when nothing is selected or there is no other row.
+        /// </summary>
+        private DataRowView GetNeighbourRow()
+        {
+            int index = ProfileManagerGridView.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+            DataRowView neighbour = null;
+            if (index + 1 < ProfileManagerGridView.Items.Count)
+            {
+                neighbour = ProfileManagerGridView.Items[index + 1] as DataRowView;
+            }
+            if (neighbour == null && index > 0)
+            {
+                neighbour = ProfileManagerGridView.Items[index - 1] as DataRowView;
+            }
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and then selects, in this order of preference: the user-defined
+        /// profile called targetName, a user-defined profile the grid did not show before (only
+        /// when selectAdded is true), the profile selected before, and its neighbour. If none of
+        /// them exists, the first row chosen by Proflemanagerload stays selected.
+        /// </summary>
+        private void ReloadProfiles(string targetName, bool selectAdded)
+        {
+            try
+            {
+                // Proflemanagerload binds a new table, so the old state is collected first.
+                DataRowView current = ProfileManagerGridView.SelectedItem as DataRowView;
+                DataRowView neighbour = GetNeighbourRow();
+                string[] knownNames = ProfileManagerGridView.Items.OfType<DataRowView>()
+                    .Where(row => row[2].ToString() == Globals.PROFILE_TYPE_USER_DEFINED_DG)
+                    .Select(row => row[0].ToString())
+                    .ToArray();
+
+                Proflemanagerload();
+
+                DataRowView target = null;
+                if (!string.IsNullOrEmpty(targetName))
+                {
+                    target = FindProfileRow(targetName, Globals.PROFILE_TYPE_USER_DEFINED_DG);
+                }
+                if (target == null && selectAdded)
+                {
+                    target = ProfileManagerGridView.Items.OfType<DataRowView>().FirstOrDefault(row =>
+                        row[2].ToString() == Globals.PROFILE_TYPE_USER_DEFINED_DG
+                        && !knownNames.Contains(row[0].ToString(), StringComparer.OrdinalIgnoreCase));
+                }
+                if (target == null && current != null)
+                {
+                    target = FindProfileRow(current[0].ToString(), current[2].ToString());
+                }
+                if (target == null && neighbour != null)
+                {
+                    target = FindProfileRow(neighbour[0].ToString(), neighbour[2].ToString());
+                }
+
+                if (target != null)
+                {
+                    ProfileManagerGridView.SelectedItem = target;
+                    // The row can lie outside the visible part of a long list.
+                    ProfileManagerGridView.ScrollIntoView(target);
+                }
+            }
+            catch (Exception ex) { ErrorLogs.LogException(ex); }
         }
         #endregion
         #region **************** Profile Manager Loaded  ******************
@@ -524,6 +615,8 @@
         /// </summary>
         private void save_as_Click(object sender, RoutedEventArgs e)
         {
+            // Stays empty unless a copy is written; the refresh at the end selects that copy.
+            string savedName = string.Empty;
             if (ProfileManagerGridView.SelectedItems.Count > 0)
             {
                 DataRowView drView = (DataRowView)ProfileManagerGridView.SelectedItem;
@@ -591,6 +684,7 @@
                                 // profiles are stored the same way as imported ones.
                                 string data = File.ReadAllText(Session.VisioProfileDirPath + saveprofileName + Session.ProfileFileExtension);
                                 FileSystem.WriteFile(Session.VisioProfileDirPath + saveprofileName + Session.ProfileFileExtension, data, false, true);
+                                savedName = saveprofileName;
                                 EAVI.CallMessage(Session.ProductName, "The " + saveprofileName + " profile has been saved", "OK");
                             }
                             catch (Exception ex)
@@ -617,8 +711,8 @@
             }
 
             // Runs after every outcome, including no selection, a cancelled dialog and a failed
-            // save.
-            Proflemanagerload();
+            // save. Without a saved copy the source profile stays selected.
+            ReloadProfiles(savedName, false);
 
         }
         #endregion
